Stopping an answer from Gemini should actually stop the work behind it. Today a stop sends the cancelled notice straight away, but the request to the model stays open until another chunk happens to arrive, and a tool call in progress carries on as if nothing had happened. If the request fails after the stop, the chat also gets a second final notice with that error. After a stop, the request and any wait inside a tool call should end at once, no new tool call should start, and the cancelled notice should be the last word from the stream loop.

Stopping is only a bookkeeping step at the moment. `StopStreaming` sends the localized cancel notice as a finished error and takes the id out of `_activeStreams`. Nothing else learns about it. The loop in `EmbedAndStreamAsync` looks at the set only when a chunk reaches it, and `chat.StreamContentAsync(question)` is started without any token, so a model that is slow or silent keeps the request open for as long as it likes.

Tool calls have the same gap. `DatabaseFunctionTool.CallAsync` hands on the `cancellationToken` that the library gives it, but since the stream is started without a token, that one probably never fires. The handlers behind it take a token and are evidently meant to react to it, so most of what is needed is a token that a stop really cancels.

The third symptom sits in the catch block. It treats every exception alike and sends `error.Message` as a finished error. Take stream "s1", which has received the chunk "Hel" when the user stops it, and suppose the connection then fails with the message "reset". Under the present lines listeners get "Hel", then the cancel text as a finished error, then "reset" as another finished error. The message that should read as cancelled ends up showing a network failure.

I want one cancellation source per stream, kept where the id is already kept. Turning `_activeStreams` into a dictionary from id to `CancellationTokenSource` keeps a single record of what is active, where a second collection beside the set would have to be kept in step with it. The meaning of presence does not change, so the two checks in `EmbedAndStreamAsync`, one in the loop and one after it, stay and only ask for the key instead.

`StopStreaming` keeps its order: notice first, then the id goes, then the cancel. That order matters, because cancelling can run continuations immediately, and by then both the notice and the removal must be done. Stopping an id that is not active still sends the notice, as it does now, and simply finds nothing to cancel. The workspace's assistant panel calls this method directly, so its signature and its notice have to stay as they are.

For the request itself I attach the token with `WithCancellation` on the returned stream. It is a standard extension and needs no particular overload from the library. It does depend on the library's stream honouring the enumerator token, which still has to be checked; if it did not, the key check at the next chunk would still end the loop as today. With the token in place, "s1" gives "Hel" and the cancel notice, and the exception that follows is absorbed by a catch filtered on `cancellation.IsCancellationRequested`. Filtering on the source rather than on `OperationCanceledException` matters, because a torn connection can surface as some other exception type after a stop. A failure without a stop still goes to the general catch and reports its message.

The source is created before the `try` so that the filter can see it, but it is registered only after setup, where the id is added now. A bad model name or a failure while building the chat therefore still produces its error notice, because the source has not been cancelled. I do not dispose the source. It has no timer, so there is little to release, and disposing it could make a stop that arrives just as the answer finishes throw instead of doing nothing.

In `CallAsync` I look the stream up by `StreamId` rather than passing a token through the tool's constructor, since the tool already holds both the service and the id. If the id is gone, it throws `OperationCanceledException` and no tool work begins. Otherwise it links the library's token with the stream's, passes the linked one down, and also waits on the result with it. That last part matters when a tool is sitting on a question to the user: the stream ends right away instead of hanging until somebody answers, and an answer that comes later meets an already cancelled token.

There is a limit here worth being plain about. Ending the wait does not interrupt work that has already been handed over. A statement that is already running finishes and its result is thrown away, and a host tool that takes no token of its own will also run on. Interrupting those would mean changing the database side, which is a different job from making a stop reach the stream.

A test should stop a stream whose fake server has sent one chunk and then stays silent, and check that the cancel notice is the last one and that the request is closed. Another should stop while an approval is pending, approve afterwards, and check that the query never runs. A third should make the server fail without a stop and check that the error text still arrives as a finished error.

@@ -5,7 +5,8 @@
  * model can check the connection, run queries or call ToolHost tools; the library calls that tool
  * and sends its JSON result back to the model. Read queries must pass a Safe Mode check, other
  * queries need approval through QueryApprovalRequested, and every query runs on the database
- * queue. StopStreaming drops a stream id, which ends that stream's loop at its next chunk.
+ * queue. StopStreaming drops a stream id and cancels its token, which ends the model request and
+ * any tool call that stream is still waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
     /// </summary>
     public IChatToolHost? ToolHost { get; set; }
     /// <summary>
-    /// Stream ids that are still being answered. A stream whose id is missing from this set stops
-    /// sending chunks and skips its final notice.
-    /// </summary>
-    private readonly HashSet<string> _activeStreams = [];
+    /// Streams that are still being answered, each with the source that cancels its work. A stream
+    /// whose id is missing here stops sending chunks, starts no tool calls and skips its final
+    /// notice.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _activeStreams = new();
     /// <summary>
     /// The parameterless constructor leaves this null, which turns off every database tool for that
     /// instance.
@@ -99,13 +101,18 @@
     public delegate Task<bool> QuerySafeModeValidationRequestedEventHandler(string query);
 
     /// <summary>
-    /// Sends the localized cancel notice as a finished error first, then drops the id. The running
-    /// loop then returns quietly at its next chunk instead of sending its own final notice.
+    /// Sends the localized cancel notice as a finished error first, then drops the id and cancels
+    /// the stream's token. The model request and any tool wait end at once, and the running loop
+    /// returns quietly instead of sending its own final notice.
     /// </summary>
     public void StopStreaming(string streamId)
     {
         Notify(streamId, finish: true, content: Localizer.Localized("AI_Cancelled"), error: true);
-        _activeStreams.Remove(streamId);
+        // The id goes first, because cancelling can resume the stream before Cancel returns.
+        if (_activeStreams.Remove(streamId, out CancellationTokenSource? cancellation))
+        {
+            cancellation.Cancel();
+        }
     }
 
     /// <summary>
@@ -119,6 +126,8 @@
         EmbedData data
     )
     {
+        // Not disposed: it has no timer, and a stop may still reach it while the stream finishes.
+        CancellationTokenSource cancellation = new();
         try
         {
             GenAI genAI = new GoogleAi(apiKey);
@@ -138,16 +147,16 @@
                 return;
             }
 
-            // The id is added here, after setup. The checks below end the stream once
-            // StopStreaming removes it.
-            _activeStreams.Add(streamId);
+            // The stream is registered here, after setup. From now on StopStreaming can cancel it,
+            // and the checks below end it once its id is removed.
+            _activeStreams[streamId] = cancellation;
 
             string question = data.Question;
             List<string> chunks = [];
             await foreach (GenerateContentResponse? chunk in
-                chat.StreamContentAsync(question))
-            {
-                if (!_activeStreams.Contains(streamId))
+                chat.StreamContentAsync(question).WithCancellation(cancellation.Token))
+            {
+                if (!_activeStreams.ContainsKey(streamId))
                 {
                     return;
                 }
@@ -160,7 +169,7 @@
 
             // Checked again in case the stream was stopped after its last chunk. In that case
             // StopStreaming has already sent the final notice.
-            if (!_activeStreams.Contains(streamId))
+            if (!_activeStreams.ContainsKey(streamId))
             {
                 return;
             }
@@ -168,10 +177,15 @@
             Notify(streamId, finish: true, content: string.Join("", chunks));
             _activeStreams.Remove(streamId);
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The stream was stopped. StopStreaming has already sent the cancel notice and dropped
+            // the id, so whatever the aborted work raised is not reported.
+        }
         catch (Exception error)
         {
-            // Any exception raised in the body ends the stream with its message as a finished
-            // error notice.
+            // Any other exception raised in the body ends the stream with its message as a
+            // finished error notice.
             Notify(streamId, finish: true, content: error.Message, error: true);
             _activeStreams.Remove(streamId);
         }
@@ -663,7 +677,18 @@
 
         public async Task<FunctionResponse> CallAsync(FunctionCall functionCall, CancellationToken cancellationToken)
         {
-            return await Service.ExecuteDatabaseFunctionAsync(StreamId, functionCall, cancellationToken);
+            // A missing id means the stream was stopped or has ended, so no new tool work starts.
+            if (!Service._activeStreams.TryGetValue(StreamId, out CancellationTokenSource? stop))
+            {
+                throw new OperationCanceledException("Stream " + StreamId + " is no longer active");
+            }
+
+            // The wait itself also ends on a stop, so an unanswered approval does not hold the
+            // stream open. A later answer then meets the cancelled token.
+            using CancellationTokenSource linked =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token);
+            return await Service.ExecuteDatabaseFunctionAsync(StreamId, functionCall, linked.Token)
+                .WaitAsync(linked.Token);
         }
 
         public bool IsContainFunction(string name)
